MathLerp only works when the target lies above the current value. When the target is below, the distance to it is negative, so it always counts as inside CancelTolerance and the value jumps straight to the target instead of easing there. The sign of TerminalVelocity and of acceleration also decides the direction, so a positive cap can push the value away from a lower target. Velocity stepping should behave the same from either side: speed up toward the target, cap only the speed, slow down near it, and settle within the tolerance.

MathLerp takes the caller's current Velocity and adds acceleration times DeltaTime. It then caps it: if the size reaches the size of TerminalVelocity, Velocity is set to TerminalVelocity itself, sign included. Next it compares TargetValue - CurrentValue against SlowDownRange and scales Velocity by that signed difference over SlowDownRange. Finally, if the same signed difference is below CancelTolerance, Velocity becomes exactly that difference. Both of these checks use the raw difference, not its size, so the method silently assumes the target lies above the current value.

With the target below, everything goes wrong at once. The difference is negative, so it is smaller than any positive SlowDownRange, and the slow-down step multiplies Velocity by a negative ratio that can be far larger than 1 in size. That no longer matters, because a negative difference is also smaller than any positive CancelTolerance, and even a tolerance of 0. So the last step always fires and sets Velocity to the whole gap. Whatever acceleration, cap and slow-down range the caller chose, a downward move is a one-frame jump.

For example, take TargetValue 0, CurrentValue 10, Velocity 0, acceleration 5, DeltaTime 0.1, SlowDownRange 4, TerminalVelocity 3 and CancelTolerance 0.5. Today Velocity becomes 0.5, stays under the cap, and is then scaled by -10 / 4 to -1.25. Then -10 < 0.5 holds, so it returns -10. The mirrored case, TargetValue 10 and CurrentValue 0, returns 0.5 and eases as intended.

The cap has a second, quieter problem. Setting Velocity to TerminalVelocity copies that argument's sign, so a caller heading down with a positive cap is thrown upward. The only way to move down under the cap would be a negative TerminalVelocity, and then an upward move would break. Acceleration has the same trouble: its sign, not the target, decides which way speed is gained.

I want the method to work from the target's point of view. I will work out the signed gap once and keep it as Gap, its size as Distance, and its sign as Direction. Acceleration then always pulls toward the target: its size times DeltaTime times Direction is added to Velocity. The cap limits only the size. When it is reached, Velocity becomes the size of TerminalVelocity, pointed at the target. The slow-down and tolerance checks compare Distance instead of the signed difference. The slow-down scale uses Distance / SlowDownRange, which keeps the sign Velocity already has. The tolerance step still sets Velocity to the signed Gap, so the last step still lands exactly on the target from either side.

I considered an early branch that mirrors the arguments for a downward move, calls the upward logic and negates the result. That doubles the reasoning about signs and still leaves the cap copying TerminalVelocity's sign. Working in terms of Direction and Distance states the rule once and reads the same way for both sides. I also considered pointing the capped velocity along its own current sign instead of along Direction. That would be more physical, but it changes the upward case whenever a velocity pointing away from the target hits the cap. Today that case flips toward the target, and pointing along Direction keeps that.

For every case that works today, the new lines must give the same numbers. With the target above and positive acceleration and TerminalVelocity, Direction is 1. So the added term is the same, the cap gives the same positive TerminalVelocity, and Distance equals the old difference in both later checks. In the upward case from the example, TargetValue 10 and CurrentValue 8 give Velocity 0.5, then 0.5 × 2 / 4 = 0.25, which is outside the tolerance, so the result is 0.25 before and after. The mirrored TargetValue 6 with CurrentValue 8 now gives -0.5, then -0.25, instead of the old jump of -2. The earlier downward example now returns -0.5 and no longer returns -10.

Sitting exactly on the target needs care. There Direction is 0, so acceleration adds nothing. Pointing a capped velocity along Direction would quietly zero it. When Direction is 0, the cap therefore uses the sign of Velocity instead. If SlowDownRange or CancelTolerance is positive, the later steps zero the velocity anyway, as today. Only when both are 0 or less does this choice show. In that case the old code returned the raw TerminalVelocity, and the new code returns its size in the direction the velocity was already moving. I think that is the saner result.

The new rules also keep SlowDownRange safe. A SlowDownRange of 0 or less can never exceed the non-negative Distance, so the division only runs with a positive divisor. The old code could divide by zero on a downward move before the tolerance step overwrote the result. Math.Sign on a float returns an int, so Direction and the cap direction can be ints multiplied into float expressions without casts.

Some callers will notice differences, and the task asks for all of them. Downward moves now ease instead of snapping. A negative TerminalVelocity or a negative acceleration no longer sets the direction; only its size counts. An upward caller that passes a negative acceleration to brake will now speed toward the target instead. Probably nothing in the program relies on that, since I know of no current calls to MathLerp. The method stays virtual, with the same name, signature and return value, so any subclass override still compiles. The comment on the cap has to change, because its sentence about TerminalVelocity's sign stops being true, and the file header should mention that the target may lie on either side.

A test should call the method on a plain MathStuff instance and pin down three things. First, the upward numbers above stay the same, 0.25 for the slow-down case and TerminalVelocity at the cap. Second, the mirrored downward calls return exactly the negated values. Third, a downward gap wider than CancelTolerance never returns the whole gap. It should also cover a negative TerminalVelocity on an upward move, which now caps at its positive size, and a call sitting exactly on the target with both ranges at 0. It is worth checking that repeated calls that feed the result back, with CurrentValue advanced by it, converge on a lower target without overshooting it.

@@ -1,6 +1,7 @@
 /*
  * Shared movement and hit-test helpers for screen objects: easing a position toward a target,
- * testing a point against a scaled rectangle, and stepping a velocity toward a target value.
+ * testing a point against a scaled rectangle, and stepping a velocity toward a target value that
+ * may lie above or below the current value.
  * LerpVector and CheckPointCollision are static; MathLerp is a virtual instance method, so calling
  * it needs a MathStuff or subclass instance.
  */
@@ -81,28 +82,39 @@
         }
 
         /// <summary>
-        /// Returns a new velocity toward TargetValue, capped at TerminalVelocity. Inside
-        /// SlowDownRange it scales down in proportion to the remaining distance. Within
-        /// CancelTolerance it becomes exactly the remaining gap.
+        /// Returns a new velocity toward TargetValue, which may lie above or below CurrentValue.
+        /// The velocity gains acceleration toward the target and its size is capped at
+        /// TerminalVelocity. Inside SlowDownRange of the target it scales down in proportion to
+        /// the remaining distance. Within CancelTolerance it becomes exactly the remaining gap.
         /// </summary>
         public virtual float MathLerp(float DeltaTime, float Velocity, float acceleration, float SlowDownRange, float TerminalVelocity, float TargetValue, float CurrentValue, float CancelTolerance)
         {
-            Velocity += acceleration * DeltaTime;
+            // Gap keeps the side the target lies on; Distance and Direction let the same rules
+            // work whether the target is above or below CurrentValue.
+            float Gap = TargetValue - CurrentValue;
+            float Distance = Math.Abs(Gap);
+            int Direction = Math.Sign(Gap);
 
-            // Reaching the cap sets Velocity to TerminalVelocity, taking its sign as well.
+            // Acceleration always pulls toward the target, whatever its sign.
+            Velocity += Math.Abs(acceleration) * DeltaTime * Direction;
+
+            // Reaching the cap sets the velocity to the size of TerminalVelocity, pointed at the
+            // target. Sitting exactly on the target keeps the direction the velocity already has.
             if (Math.Abs(Velocity) >= Math.Abs(TerminalVelocity))
             {
-                Velocity = TerminalVelocity;
+                int CapDirection = Direction != 0 ? Direction : Math.Sign(Velocity);
+                Velocity = Math.Abs(TerminalVelocity) * CapDirection;
             }
 
-            if (TargetValue - CurrentValue < SlowDownRange)
+            // Distance is never negative, so a SlowDownRange of 0 or less never divides here.
+            if (Distance < SlowDownRange)
             {
-                Velocity = Velocity * ((TargetValue - CurrentValue) / SlowDownRange);
-            }           
+                Velocity = Velocity * (Distance / SlowDownRange);
+            }
 
-            if (TargetValue - CurrentValue < CancelTolerance)
+            if (Distance < CancelTolerance)
             {
-                Velocity = TargetValue - CurrentValue;
+                Velocity = Gap;
             }
 
             return Velocity;
